The import dialog's saved memory is read back from a text file, and a value that loads but cannot be used breaks the dialog. A stored point size that comes back as NaN, an infinity or a number beyond decimal's range makes reading `size` throw an OverflowException, so the dialog fails to open. A negative list index comes back as it is. Reading should be forgiving: any stored value that cannot be used should read as the same fallback a missing key gives, so a damaged memory file never stops the dialog from opening.

Each property getter in this class follows the same pattern. It asks `_cfg.Has` for the key and returns a fallback when the key is missing. Otherwise it reads the stored value through `AsDouble`, `AsInt` or `AsString` and returns it unchecked. The comment on `_cfg` promises that a missing key yields the fallback "instead of failing". That promise covers only absence. A key that is present but holds a bad value still gets straight through.

The `size` getter is the sharpest case, and its own comment admits it. The value is stored as a double and cast to `Decimal`, and that cast throws an OverflowException for NaN or for magnitudes outside decimal's range. The memory file is plain text written with `Config_Saver` and read back with `Config_Reader`. It can be edited by hand or damaged, so such a value is quite possible. The dialog reads `mem.size` while it sets up `pointSize`. One bad line in the memory file would therefore stop the import dialog from opening, over a remembered preference the user does not care about at that moment.

The indices are softer but still loose. `separatorIndex` and `formatIndex` return whatever integer is stored. The dialog guards `separatorIndex` itself: it applies the value only when it is greater than 0 and less than the item count. Whatever consumes `formatIndex` probably assigns it to a list selection, where a negative value below -1 would throw. The strings are handed straight to callers too. `mem.ColumnsOrder.Split(':')` would fail if `AsString` ever gave back null for a present key. That probably never happens with a well-formed file, but the getter does nothing to stop it.

I do not want to patch each getter separately. The root problem is that the "has key, else fallback" logic is copied six times, and the copies read through three different accessors. I will give the class three private read helpers, one per kind of value, that share one rule: a missing key or an unusable value gives the caller's fallback. `ReadDecimal` does the double-to-decimal conversion safely. `ReadIndex` rejects negative indices. `ReadString` turns null into the fallback. Every getter then becomes a single call that names its key and fallback. Adding a new remembered field later means choosing a helper, not copying the pattern again.

I considered wrapping the `size` cast in a try/catch for OverflowException. That works, but it uses an exception for an ordinary check and only fixes one getter. Checking the double first is cheap and explicit. `Double.IsNaN` and `Double.IsInfinity` catch the non-finite values. For range, I compare `Math.Abs(stored)` against `(double)Decimal.MaxValue` with `>=` rather than `>`. Decimal.MaxValue rounds when converted to double, and the rounded value may sit just above the true maximum, so a cast at exactly that boundary could still overflow. Excluding the boundary costs nothing real, since no point size is anywhere near 7.9e28. Values too small for decimal are not a problem: the cast turns them into zero without throwing.

I also considered rejecting a `size` of zero or below. I am leaving that alone. The dialog already applies `mem.size` only when it is above `pointSize.Minimum`, so the bound belongs to the control, and this class does not know it. The fix stays limited to values that cannot be turned into a decimal at all.

For the indices, the rule is that any negative number reads as the fallback, which is 0 for both properties. That changes one result a caller might see. A stored -1, which can happen if the dialog saved `columnsSeparator_list.SelectedIndex` with nothing selected, now reads as 0 instead of -1. For `separatorIndex` the dialog's `> 0` check skips both values the same way, so its behaviour does not change. For `formatIndex`, 0 means the first format is selected rather than none, and that seems the better default after a confused save. I am not adding an upper bound, because the item counts live in the dialog.

The setters stay exactly as they are. `size` still writes `(double)value`, the indices write ints, and the strings write as given. The stored format, key names and section handling in `Load` and `Save` are untouched, so existing memory files read the same as before unless they hold one of the rejected values. The parameterless constructor still seeds `size` with 1, so a fresh instance still reads 1. Only a loaded section falls back to 2.5, and now it does so for an unusable value as well as a missing key.

Two comments become false and need new wording. The one on `_cfg` must say that an unusable value is treated like a missing key. The one inside the `size` getter must stop saying the cast throws, because it no longer can. The helpers get short summaries that state what each one rejects.

Some concrete readings show the difference. Suppose the section holds `size` as 3. Today that returns 3M, and afterwards it still returns 3M. Now suppose the section yields NaN for `size`, or a value of 1e30. Today `(Decimal)_cfg.AsDouble("size", 0d)` throws an OverflowException out of the getter, and the dialog constructor fails with it. Afterwards `ReadDecimal` sees the bad value and returns 2.5M, so the dialog opens with a 2.5 point size. For `separatorIndex` stored as 2, the result is 2 before and after. Stored as -3, it is -3 today and 0 afterwards.

A test should pin each of these down. Build a `Config` section with the bad values and wrap it in the `Config` constructor of this class. Check that NaN, positive and negative infinity, and 1e30 for `size` all read as 2.5M without throwing. Check that an ordinary size round-trips through the setter and getter unchanged. Check that a negative `formatIndex` or `separatorIndex` reads as 0 while 0 and positive values pass through. Check that a new instance still reports `size` of 1 and empty strings for `path` and `Template`.

One thing still has to be checked against `Config` itself: what `AsDouble` returns for text like "NaN" or "Infinity". That depends on how it parses. Either way the new check handles the resulting double, so the outcome for callers does not depend on that detail.

@@ -7,21 +7,53 @@
     public class ImportPoints_dlg_mem
     {
         /// <summary>
-        /// Every property reads and writes this section. A missing key makes the getter return its
-        /// fallback instead of failing.
+        /// Every property reads and writes this section. A missing key, or a stored value that
+        /// cannot be used, makes the getter return its fallback instead of failing.
         /// </summary>
         private Config _cfg = new Config("ImportPoints_dlg_mem");
+
+        /// <summary>
+        /// Reads a decimal stored as a double. A missing key, NaN, an infinity or a value outside
+        /// decimal's range gives the fallback, because the cast to decimal would throw for them.
+        /// </summary>
+        private Decimal ReadDecimal(String key, Decimal fallback)
+        {
+            if (!_cfg.Has(key)) return fallback;
+            double stored = _cfg.AsDouble(key, 0d);
+            if (Double.IsNaN(stored) || Double.IsInfinity(stored)) return fallback;
+            if (Math.Abs(stored) >= (double)Decimal.MaxValue) return fallback;
+            return (Decimal)stored;
+        }
+
+        /// <summary>
+        /// Reads a list index. A missing key or a negative value gives the fallback, since no list
+        /// in the dialog has an item below 0.
+        /// </summary>
+        private Int32 ReadIndex(String key, Int32 fallback)
+        {
+            if (!_cfg.Has(key)) return fallback;
+            int stored = _cfg.AsInt(key);
+            return stored < 0 ? fallback : stored;
+        }
+
+        /// <summary>
+        /// Reads a text value. A missing key or a null value gives the fallback, so callers can
+        /// split or compare the result without checking it first.
+        /// </summary>
+        private String ReadString(String key, String fallback)
+        {
+            if (!_cfg.Has(key)) return fallback;
+            return _cfg.AsString(key) ?? fallback;
+        }
 
         public Decimal size
         {
             get
             {
                 // A fresh instance reads 1, because the parameterless constructor stores 1. The
-                // 2.5 fallback applies only to a loaded section that lacks the key.
-                if (!_cfg.Has("size")) return 2.5M;
-                // The value is stored as a double. The cast to decimal throws OverflowException
-                // for NaN or values outside decimal's range.
-                return (Decimal)_cfg.AsDouble("size", 0d);
+                // 2.5 fallback applies to a loaded section that lacks the key or holds a value
+                // that cannot become a decimal.
+                return ReadDecimal("size", 2.5M);
             }
             set { _cfg.Set("size", (double)value); }
         }
@@ -30,8 +62,7 @@
         {
             get
             {
-                if (!_cfg.Has("formatIndex")) return 0;
-                return _cfg.AsInt("formatIndex");
+                return ReadIndex("formatIndex", 0);
             }
             set { _cfg.Set("formatIndex", value); }
         }
@@ -40,8 +71,7 @@
         {
             get
             {
-                if (!_cfg.Has("separatorIndex")) return 0;
-                return _cfg.AsInt("separatorIndex");
+                return ReadIndex("separatorIndex", 0);
             }
             set { _cfg.Set("separatorIndex", value); }
         }
@@ -50,8 +80,7 @@
         {
             get
             {
-                if (!_cfg.Has("path")) return "";
-                return _cfg.AsString("path");
+                return ReadString("path", "");
             }
             set { _cfg.Set("path", value); }
         }
@@ -60,8 +89,7 @@
         {
             get
             {
-                if (!_cfg.Has("ColumnsOrder")) return "";
-                return _cfg.AsString("ColumnsOrder");
+                return ReadString("ColumnsOrder", "");
             }
             set { _cfg.Set("ColumnsOrder", value); }
         }
@@ -70,8 +98,7 @@
         {
             get
             {
-                if (!_cfg.Has("Template")) return "";
-                return _cfg.AsString("Template");
+                return ReadString("Template", "");
             }
             set { _cfg.Set("Template", value); }
         }
